A dial's labels can only be reached one named property at a time (Position1 … Position12). Code that works over the positions generically, such as loading, editing or exporting the labels in a loop, has to spell out all twelve properties.

The factory labels also live only inside the constructor. Once a user edits a dial, there is no way to restore the left or right defaults without replacing the whole object, which leaves existing subscribers attached to the old dial.

Wanted:
- Read and write a label by its position number, 1 to 12, and reject any other number.
- Restore either default set in place. Listeners should be told only about the labels that actually change.

Today the dial is twelve private string fields, each exposed through a matching property from Position1 to Position12. Every setter compares the stored value with the new one using string inequality and raises PropertyChanged only on a real change. The property name in the event comes from CallerMemberName. The two default label sets are written straight into the fields inside the `AscherDial(bool isLeft)` constructor, as two blocks of twelve assignments in an if/else.

That layout has two gaps. First, nothing maps a position number to a label. The view model registers each position with its own lambda, and any code that wants to loop over the positions has to repeat the same twelve-way spelling. Second, the defaults are not data. They exist only as assignments in the constructor body. Getting the defaults back after a user has changed a label means constructing a new dial. That drops the `PropertyChanged` subscription the view model attaches to `LeftDial`, unless the caller re-wires it.

I want two things on the dial itself:
- an indexer taking a one-based position number;
- a way to reset the labels to the left or right defaults in place.

The one-based numbering matches the property names and the exported property names such as `ld_AscherLeftDialPosition5`. A zero-based index would put `dial[4]` on Position5, which is an off-by-one waiting to happen.

There is an obvious bigger option: replace the twelve fields with a `string[]` and route every property through a shared helper. I am choosing not to do that. It would rewrite all twelve properties, which already behave correctly. It would also force the event name to be built by hand instead of coming from CallerMemberName, losing the property the Position12 comment describes, where renaming a property renames its event.

The dial is also probably persisted through its public properties, since `AscherRacing` holds `LeftDial` and `RightDial` with public setters. Leaving the properties and fields exactly as they are keeps whatever is saved today untouched. So the indexer goes the other way: it dispatches to the existing properties with a switch. Position1 through Position12 stay the only place a label is stored or compared.

Routing the indexer setter through the properties gives it the same semantics for free:
- Assigning an equal string is a no-op with no event.
- Null over null is skipped.
- A real change raises PropertyChanged with the property's own name, "Position5" for example.

I deliberately do not raise an extra "Item[]" notification for the indexer. The view model's `OnDialPropertyChanged` handler probably dispatches on the property name. A new, unfamiliar name arriving alongside every change is a behaviour difference existing listeners never asked for. Anyone binding to the indexer can still rely on the named property events.

For out-of-range numbers, 0, 13, negatives, the indexer throws `ArgumentOutOfRangeException` from both getter and setter. The message says positions run from 1 to `PositionCount`. Silently returning null on a read would be indistinguishable from an unset label on a dial built with the parameterless constructor. Ignoring a bad write would hide caller bugs. That exception type needs `using System;`, which the file does not import yet, so the import is part of the work.

`PositionCount` is a public constant of 12 so loops do not hard-code the bound. As a const it is static, so a serializer that walks instance properties will not pick it up as dial data.

The default labels move into two private static readonly arrays, one for the left set and one for the right, in position order. Each array holds exactly the strings the constructor assigns today: "BIAS" through "EXIT" for the left, "DISP" through "PIT 1|2" for the right. A private `ApplyLabels` helper walks positions 1 to `PositionCount` and assigns each through the indexer. Both the `isLeft` constructor and the new public `ResetToDefaults(bool isLeft)` call it. That removes the duplicated literal blocks and guarantees the constructor and the reset can never drift apart.

The reset takes the same left/right flag as the constructor because the dial does not record which side it is. Adding a stored side would be a new piece of state, and probably a new serialized value, which I want to avoid.

Moving the constructor from direct field writes to property writes changes its stated reason for being silent, but not the outcome. While the constructor runs, nobody can have subscribed yet. `PropertyChanged` is still null, and the null-conditional invoke in `NotifyPropertyChanged` skips raising. Building a default dial therefore still raises no events, and the constructor comment has to say that instead of claiming it writes the fields.

The parameterless constructor still leaves every label null. Its comment should now point at the reset as one way to fill the positions. The file header and the class summary both describe the dial's surface, so they need a sentence about position-number access and resetting. The header's claim that each label lives in its own backing field exposed through a property stays true.

Here is what changes for a caller:
- `new AscherDial(true)` reads Position5 as "MAP" exactly as before. Now `dial[5]` returns "MAP" too. Today there is no indexer, so that expression would not compile.
- `dial[13]` throws `ArgumentOutOfRangeException`. Nothing equivalent exists today.

Reset behaves like this:
- Take a right dial whose Position5 a user has changed from "GAME VOL" to "VOL".
- `ResetToDefaults(false)` walks positions 1 to 12 in ascending order.
- Positions 1 to 4 and 6 to 12 already equal their defaults, so their setters skip.
- Position5 goes back to "GAME VOL" and raises exactly one PropertyChanged with the name "Position5".
- Calling `ResetToDefaults(true)` on that same right dial would change every position, because no left label equals the right label at the same position. Subscribers would see twelve events, Position1 first and Position12 last.

On a dial built with the parameterless constructor, every label starts null. A reset replaces every null with a non-null default. The string inequality treats that as a change, so all twelve events fire.

Tests should pin down these points:
- `dial[n]` and the matching `PositionN` return the same value for every n from 1 to 12, on both default sets.
- Writing through the indexer raises exactly one event, carrying the named property's name.
- Writing an equal value through the indexer raises nothing.
- 0 and 13 throw from both the getter and the setter.
- A freshly constructed left or right dial matches its default array element by element.
- `ResetToDefaults` raises events only for positions that differed, in ascending order.
- Resetting a dial that already holds its defaults raises no events at all.

@@ -4,15 +4,18 @@
  * exposed through a property. Each setter stores a new value and raises PropertyChanged with that
  * property's name, and does nothing when the value is equal. A dial starts either empty, with
  * every label null, or filled with one of two fixed sets of default labels chosen by a left or
- * right flag.
+ * right flag. Labels can also be read and written by position number, 1 through 12, and a dial
+ * can be reset in place to either default set, raising events only for labels that change.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace TalvaZo.Plugin.Models
 {
     /// <summary>
-    /// Represents the 12 position labels on an Ascher dial control
+    /// Represents the 12 position labels on an Ascher dial control. Labels are reachable both as
+    /// Position1 to Position12 and through an indexer taking the position number.
     /// </summary>
     internal class AscherDial : INotifyPropertyChanged
     {
@@ -34,8 +37,31 @@
         private string _position12;
 
         /// <summary>
-        /// Leaves all twelve labels null, so a caller must set each position afterwards; reading a
-        /// label before that returns null.
+        /// Number of positions on a dial; position numbers run from 1 to this value.
+        /// </summary>
+        public const int PositionCount = 12;
+
+        /// <summary>
+        /// Default labels for a left dial, in position order starting at Position1.
+        /// </summary>
+        private static readonly string[] LeftDefaultLabels =
+        {
+            "BIAS", "TC", "TC2", "ABS", "MAP", "MGUK",
+            "DPLY", "F ARB", "R ARB", "ENTR", "MID", "EXIT"
+        };
+
+        /// <summary>
+        /// Default labels for a right dial, in position order starting at Position1.
+        /// </summary>
+        private static readonly string[] RightDefaultLabels =
+        {
+            "DISP", "FAN", "SHKR", "PAGE", "GAME VOL", "SPOT VOL",
+            "CHAT VOL", "BBOX", "CAM", "PIT 5|6", "PIT 3|4", "PIT 1|2"
+        };
+
+        /// <summary>
+        /// Leaves all twelve labels null, so a caller must set the positions afterwards, one by one
+        /// or through ResetToDefaults; reading a label before that returns null.
         /// </summary>
         public AscherDial()
         {
@@ -47,40 +73,9 @@
         /// <param name="isLeft">If true, creates a left dial; if false, creates a right dial</param>
         public AscherDial(bool isLeft)
         {
-            // The constructor writes the fields rather than the properties, so building a default
-            // dial raises no PropertyChanged events.
-            if (isLeft)
-            {
-                // Default labels for Left Dial
-                _position1 = "BIAS";
-                _position2 = "TC";
-                _position3 = "TC2";
-                _position4 = "ABS";
-                _position5 = "MAP";
-                _position6 = "MGUK";
-                _position7 = "DPLY";
-                _position8 = "F ARB";
-                _position9 = "R ARB";
-                _position10 = "ENTR";
-                _position11 = "MID";
-                _position12 = "EXIT";
-            }
-            else
-            {
-                // Default labels for Right Dial
-                _position1 = "DISP";
-                _position2 = "FAN";
-                _position3 = "SHKR";
-                _position4 = "PAGE";
-                _position5 = "GAME VOL";
-                _position6 = "SPOT VOL";
-                _position7 = "CHAT VOL";
-                _position8 = "BBOX";
-                _position9 = "CAM";
-                _position10 = "PIT 5|6";
-                _position11 = "PIT 3|4";
-                _position12 = "PIT 1|2";
-            }
+            // The labels go through the properties, but no listener can have subscribed while the
+            // constructor runs, so building a default dial raises no PropertyChanged events.
+            ApplyLabels(isLeft ? LeftDefaultLabels : RightDefaultLabels);
         }
 
         /// <summary>
@@ -253,6 +248,82 @@
         }
 
         /// <summary>
+        /// Gets or sets a label by its position number, 1 through 12, matching Position1 to
+        /// Position12. Setting goes through the matching property, so an equal value is skipped and
+        /// listeners receive that property's name.
+        /// </summary>
+        /// <param name="position">Position number from 1 to 12</param>
+        public string this[int position]
+        {
+            get
+            {
+                switch (position)
+                {
+                    case 1: return Position1;
+                    case 2: return Position2;
+                    case 3: return Position3;
+                    case 4: return Position4;
+                    case 5: return Position5;
+                    case 6: return Position6;
+                    case 7: return Position7;
+                    case 8: return Position8;
+                    case 9: return Position9;
+                    case 10: return Position10;
+                    case 11: return Position11;
+                    case 12: return Position12;
+                    default: throw OutOfRange(position);
+                }
+            }
+            set
+            {
+                switch (position)
+                {
+                    case 1: Position1 = value; break;
+                    case 2: Position2 = value; break;
+                    case 3: Position3 = value; break;
+                    case 4: Position4 = value; break;
+                    case 5: Position5 = value; break;
+                    case 6: Position6 = value; break;
+                    case 7: Position7 = value; break;
+                    case 8: Position8 = value; break;
+                    case 9: Position9 = value; break;
+                    case 10: Position10 = value; break;
+                    case 11: Position11 = value; break;
+                    case 12: Position12 = value; break;
+                    default: throw OutOfRange(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default labels of a left or right dial in place. Positions are written in
+        /// order from 1 to 12, and only those whose label differs from the default raise
+        /// PropertyChanged.
+        /// </summary>
+        /// <param name="isLeft">If true, restores the left dial labels; if false, the right dial labels</param>
+        public void ResetToDefaults(bool isLeft)
+        {
+            ApplyLabels(isLeft ? LeftDefaultLabels : RightDefaultLabels);
+        }
+
+        /// <summary>
+        /// Writes one label per position through the indexer, taking labels in position order.
+        /// </summary>
+        private void ApplyLabels(string[] labels)
+        {
+            for (int position = 1; position <= PositionCount; position++)
+            {
+                this[position] = labels[position - 1];
+            }
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(int position)
+        {
+            return new ArgumentOutOfRangeException(nameof(position), position,
+                $"Dial positions are numbered 1 to {PositionCount}.");
+        }
+
+        /// <summary>
         /// Null until someone subscribes; raised after the field has been updated, so a handler
         /// reading the property sees the new label.
         /// </summary>
